The code-entry tests check refused codes only on the main tab. The sign-up entry is tested with just one refused code. Nothing confirms that a successful code actually adds a redemption on the server, or that entering the same code a second time is refused. A refused registration is also never checked against the server state. The "wait for this message on this page" step is copied out by hand in every test.

The suite should cover these cases on both entry screens, with the repeated steps shared, so that a regression in either flow shows up.

The tests drive two code-entry screens. The first is the tab flow: EnterCodeTabAsync signs in, launches the app, picks the first tab and returns the EnterNewCodePage. The second is the sign-up flow. That test launches signed out, waits for the LoginPage and pushes a RegistrationCodeEntryPage with a fresh CodeEntryViewModel onto the navigation stack. Submit types a code into the "Business code" entry and presses a named button. Every outcome is then polled through Screen.Until.

The tab flow is covered fairly well. A Theory runs four refused codes: an expired one, an already redeemed one, an unknown one and the empty string. For each it checks the reason text, that the page stays on the entry, and that the server's count of codes with RedeemedBy "1" is still 2.

The sign-up flow is thinner. It tries RIVER22, which is already redeemed, then WELCOME10, which reaches the member form, then WELCOME10 again with the server stopped. Expired, unknown and empty codes never go through the Continue button. The sign-up page has its own button and page type. If its wiring to the shared view model broke for those cases, nothing would notice. I want the same four-row Theory for the sign-up entry. It should press "Continue", check the same reason texts, assert that Screen.Current is still the entry, and assert that the redemption count stays at 2.

The messages should match the tab flow's. Both pages are built on CodeEntryViewModel, and the sign-up test already expects the identical "This code has already been redeemed" and "This code could not be checked, please try again" strings. So that assumption is probably safe.

The happy path has a similar gap. The valid-code test checks the confirmation labels and that Capitol Books shows up as a patron blackboard. It never looks at the server's redemption count directly. The refused-code Theory pins the count at 2, which implies the member starts with two redemptions. A registered code should therefore make it 3.

I will poll with Screen.Until(() => ... == 3) rather than read the count once. The first test already waits on a boolean condition that way, and polling avoids depending on exactly when the server records the redemption relative to the confirmation appearing. For WELCOME10 typed as "welcome10", today the test passes whether or not a redemption is stored. With the new check it waits until three codes carry RedeemedBy "1".

Related and missing: submitting a code the member has just redeemed. The Back test already shows that pressing Back on the confirmation returns the same EnterNewCodePage instance. The failure test shows that registration happens on Submit, since a revoked token gives "could not be registered" without any confirmation page. So by the time the confirmation shows, WELCOME10 has been registered.

A new Fact can build on that. It submits WELCOME10, presses Back, and submits WELCOME10 again. It then expects "This code has already been redeemed", the entry still current, and the count exactly 3. Three and not 4 proves the second attempt registered nothing. Three and not 2 proves the first one did. Today this sequence is not exercised at all.

The failure test can be tightened too. After the revoked-token submission shows "This code could not be registered, please try again", nothing asserts that the page stayed put or that no redemption slipped in. That window is exactly where a half-finished registration could leave state behind. While the backend is still alive I will assert Screen.Current is the entry and the count is still 2. After DisposeAsync the state can no longer be read meaningfully, so the count check must come before it. The later "could not be checked" step keeps its existing Assert.Same.

The repeated polling idiom is Assert.NotNull over Screen.Until returning the page when Screen.Texts contains the message, otherwise null. It appears five times, and the new cases would add more. I will move it into a helper taking a Page and a message that performs that same Assert.NotNull. This changes no check: each call site asserts exactly what it did before.

The explanatory comment about Until needing a non-null value currently sits in the refused Theory. It moves to the helper's summary, so the Theory doesn't keep a comment about code that is no longer there. The helper takes Page because Submit already hands a Page to Screen.Entry and Screen.Press. The Screen helpers evidently accept the base type, and Screen.Texts is called on several page types the same way.

Likewise, the launch-and-push setup for the sign-up entry moves into a helper returning the RegistrationCodeEntryPage. Both the existing sign-up test and the new Theory need it, and the comment explaining the hand-pushed page with a fresh view model and Continue button travels with it.

I considered building the sign-up Theory as extra InlineData rows on the existing Theory, with a flag choosing the flow. That mixes two setups into one method and makes the failure message less clear. Keeping a separate Theory mirrors how the file already splits the tab and sign-up tests.

The file's header comment names EnterCodeTabAsync and Submit as the shared steps of the tab flow. That becomes incomplete once there are sign-up and message helpers, so it needs updating to list all four and both flows.

Edge cases. The empty string row on the sign-up page relies on "A valid code is required." being produced locally by the shared view model, as it is on the tab page; probably the same code path. In the sign-up Theory nobody is signed in, so the count of codes RedeemedBy "1" staying at 2 shows only that a refused sign-up code redeems nothing for that member. That is all the tab Theory claims as well.

For the second-try test, the Back step has already been asserted to return the same instance. The second Submit therefore types into the same entry that now shows the earlier code. Setting Text replaces it, so there is no concatenation risk.

Concrete examples. On the sign-up entry today, "SPRING19" is never submitted. Under the new Theory, pressing Continue must show "This code is expired", keep the entry current and leave the count at 2. On the tab entry, WELCOME10 followed by Back and WELCOME10 again is untested today. Now the second press must show "This code has already been redeemed" with the count at 3.

@@ -2,7 +2,8 @@
  * Drives the app's business-code entry from the screen against a local test server. Each test
  * starts the server, signs in or stays signed out, and launches the app. It then types into the
  * code field, presses a button and polls the visible labels, the current page or the server's
- * state for the outcome. EnterCodeTabAsync and Submit hold the shared steps of the tab flow.
+ * state for the outcome. EnterCodeTabAsync, SignUpCodeEntryAsync, Submit and ExpectMessageAsync
+ * hold the shared steps of the tab and sign-up flows.
  * Failure cases replace the auth token or stop the server part-way to reach the app's error
  * messages.
  */
@@ -41,6 +42,29 @@
             Screen.Press(page, button);
         }
 
+        /// <summary>
+        /// Waits until one of the page's labels reads the given message. Until needs a non-null
+        /// value, so the probe returns the page once its labels contain the message.
+        /// </summary>
+        static async Task ExpectMessageAsync(Page page, string message)
+        {
+            Assert.NotNull(await Screen.Until(() => Screen.Texts(page).Contains(message) ? page : null));
+        }
+
+        /// <summary>
+        /// Launches signed out and waits for the login page. The sign-up code entry is then pushed
+        /// by hand onto the login page's navigation stack with a fresh view model; its button is
+        /// Continue rather than Submit.
+        /// </summary>
+        static async Task<RegistrationCodeEntryPage> SignUpCodeEntryAsync()
+        {
+            Screen.Launch();
+            await Screen.PageAsync<LoginPage>();
+            var entry = new RegistrationCodeEntryPage(new CodeEntryViewModel());
+            await Application.Current.MainPage.Navigation.PushAsync(entry);
+            return entry;
+        }
+
         [Fact]
         public async Task A_valid_code_is_registered_confirmed_and_its_business_joins_my_spots()
         {
@@ -52,6 +76,8 @@
             var confirmation = await Screen.PageAsync<CodeEntryConfirmationPage>();
             Assert.Contains("Capitol Books", Screen.Texts(confirmation));
             Assert.Contains("WELCOME10", Screen.Texts(confirmation));
+            // The member already holds two redeemed codes, so the confirmed code makes a third.
+            Assert.True(await Screen.Until(() => backend.State.Codes.Count(c => c.RedeemedBy == "1") == 3));
 
             Screen.Press(confirmation, "Continue");
             // Continue leads back to the tabs; the promotion list sits in a navigation page inside
@@ -77,6 +103,25 @@
             Assert.Same(entry, await Screen.PageAsync<EnterNewCodePage>());
         }
 
+        [Fact]
+        public async Task A_code_the_member_has_already_registered_is_refused_on_a_second_try()
+        {
+            await using var backend = await Backend.StartAsync();
+            var entry = await EnterCodeTabAsync(backend);
+            Submit(entry, "WELCOME10", "Submit");
+            // The confirmation only appears once the code is registered, so Back brings the same
+            // entry page round for a second try at a code that now counts as redeemed.
+            Screen.Press(await Screen.PageAsync<CodeEntryConfirmationPage>(), "Back");
+            Assert.Same(entry, await Screen.PageAsync<EnterNewCodePage>());
+
+            Submit(entry, "WELCOME10", "Submit");
+            await ExpectMessageAsync(entry, "This code has already been redeemed");
+            Assert.Same(entry, Screen.Current);
+            // One redemption from the first try on top of the member's two, and none from the
+            // second.
+            Assert.Equal(3, backend.State.Codes.Count(c => c.RedeemedBy == "1"));
+        }
+
         [Theory]
         [InlineData("SPRING19", "This code is expired")]
         [InlineData("BLUEDOOR1", "This code has already been redeemed")]
@@ -89,9 +134,7 @@
 
             Submit(entry, code, "Submit");
 
-            // Until needs a non-null value, so the probe returns the page once its labels contain
-            // the reason.
-            Assert.NotNull(await Screen.Until(() => Screen.Texts(entry).Contains(reason) ? entry : null));
+            await ExpectMessageAsync(entry, reason);
             Assert.Same(entry, Screen.Current);
             // Compares the server's count of codes redeemed by member id "1" with a fixed figure,
             // so a refused code must not add a redemption.
@@ -111,11 +154,15 @@
             Helpers.Settings.AuthToken = "revoked";
 
             Submit(entry, "WELCOME10", "Submit");
-            Assert.NotNull(await Screen.Until(() => Screen.Texts(entry).Contains("This code could not be registered, please try again") ? entry : null));
+            await ExpectMessageAsync(entry, "This code could not be registered, please try again");
+            Assert.Same(entry, Screen.Current);
+            // The server is still up here, so its state shows that the refused registration left
+            // no redemption behind.
+            Assert.Equal(2, backend.State.Codes.Count(c => c.RedeemedBy == "1"));
 
             await backend.DisposeAsync();
             Submit(entry, "WELCOME10", "Submit");
-            Assert.NotNull(await Screen.Until(() => Screen.Texts(entry).Contains("This code could not be checked, please try again") ? entry : null));
+            await ExpectMessageAsync(entry, "This code could not be checked, please try again");
             Assert.Same(entry, Screen.Current);
         }
 
@@ -123,15 +170,10 @@
         public async Task The_sign_up_code_entry_goes_on_to_the_member_form_only_with_a_valid_code_it_could_check()
         {
             await using var backend = await Backend.StartAsync();
-            Screen.Launch();
-            await Screen.PageAsync<LoginPage>();
-            // The sign-up code entry is pushed by hand onto the login page's navigation stack with
-            // a fresh view model; its button is Continue rather than Submit.
-            var entry = new RegistrationCodeEntryPage(new CodeEntryViewModel());
-            await Application.Current.MainPage.Navigation.PushAsync(entry);
+            var entry = await SignUpCodeEntryAsync();
 
             Submit(entry, "RIVER22", "Continue");
-            Assert.NotNull(await Screen.Until(() => Screen.Texts(entry).Contains("This code has already been redeemed") ? entry : null));
+            await ExpectMessageAsync(entry, "This code has already been redeemed");
 
             Submit(entry, "WELCOME10", "Continue");
             // Only the valid code moves on to the member form.
@@ -142,7 +184,25 @@
             await Application.Current.MainPage.Navigation.PopAsync();
             await backend.DisposeAsync();
             Submit(entry, "WELCOME10", "Continue");
-            Assert.NotNull(await Screen.Until(() => Screen.Texts(entry).Contains("This code could not be checked, please try again") ? entry : null));
+            await ExpectMessageAsync(entry, "This code could not be checked, please try again");
+        }
+
+        [Theory]
+        [InlineData("SPRING19", "This code is expired")]
+        [InlineData("BLUEDOOR1", "This code has already been redeemed")]
+        [InlineData("NOSUCH1", "This code is invalid")]
+        [InlineData("", "A valid code is required.")]
+        public async Task A_refused_sign_up_code_stays_on_the_sign_up_entry_with_its_reason(string code, string reason)
+        {
+            await using var backend = await Backend.StartAsync();
+            var entry = await SignUpCodeEntryAsync();
+
+            Submit(entry, code, "Continue");
+
+            await ExpectMessageAsync(entry, reason);
+            // A refused code must neither move on to the member form nor add a redemption.
+            Assert.Same(entry, Screen.Current);
+            Assert.Equal(2, backend.State.Codes.Count(c => c.RedeemedBy == "1"));
         }
     }
 }
